The editor texts come from one long switch, and from outside nobody can tell which ids we translate and which quietly fall back to the library's own text. Because the cases follow the numeric values of StringId, ids brought in or renumbered by a library upgrade go unnoticed until a user sees the wrong text.

We need to be able to ask where any single id's text comes from, to collect all ids of one origin, and to get a readable listing of every defined id. The listing should show the library's wording for ids we leave to it. Texts returned to the editors must stay exactly as they are.

GetLocalizedString answers one question only: what text an id has. Whether that text is ours or the library's is decided inside the switch and lost on return. A translated id returns straight from its case, while a listed or unmatched id breaks out and reaches the base call at the end. The caller gets a string either way, with no sign of which route produced it.

That matters more here than in most lookups, because the cases are integer casts. The comment above the switch says so itself: the mapping follows numeric values, not member names. If a library upgrade adds an id at the end, it lands in the default branch and shows the library's text without a word. If the upgrade shifts values, our texts attach to different members and everything still compiles. A list that puts each value beside its current member name is what a person needs to check this, and today they would have to build it by hand from the switch.

The information already exists at the moment the switch decides, so I want to record it there. I move the switch into a private method, FindText, which returns the text and hands back a TextSource through an out parameter. GetLocalizedString becomes a thin call that ignores the second answer. Every case keeps its return statement, so the numbers that feed SolutionCollection.InsertCommand are not touched.

The obvious alternative is a separate list of translated ids beside the switch. I reject it because the two would drift: someone adds a case, forgets the list, and the report is wrong in exactly the situation it is meant for. Comparing the returned text with the base text is no better, since a translation may happen to equal the library's wording, and then a translated id would be counted as missing.

Returning null from the switch for an untranslated id would also be compact, but it changes the meaning of null. If SolutionCollection.InsertCommand ever gives null for a translated id, the present code passes that on, and a null marker would replace it with the base text. The out parameter keeps the text and its origin apart, so that question never comes up.

I see five origins worth telling apart. Translated is the common one, so FindText sets it before the switch and the ordinary cases need no extra line. Blank belongs to id 0, which returns an empty string on purpose and should not be mistaken for a translation that came out empty. RuntimeMatch is the id whose value equals PathLayout.InsertCommand(11204). The last two both mean the library's own text, but they differ in intent.

That difference is the useful part of the report. ListedLibraryText covers the ids we name in the break list, so somebody has looked at them. UnlistedLibraryText covers ids that match nothing, which is where a fresh library member most probably ends up. Folding them into one value would bury the new arrivals among the known ones.

A few values show the effect. For id 0 the present lines return an empty string, and FindText still returns an empty string while reporting Blank. For id 121 the text is still the one built from 15202, with the origin Translated. Id 109 is in the break list, so it leaves the switch and gets the base text as today, and now carries ListedLibraryText.

The default branch needs care. Take an id past every case, say 500. If PathLayout.InsertCommand(11204) returns 500, the id gets text 15261 now and later, and the origin is RuntimeMatch. If it returns anything else, the id breaks to the base text and is UnlistedLibraryText. The comparison still runs once per lookup of such an id, and an id with its own case still never gets there, so a returned 2 remains without effect.

On top of FindText I put three public members. GetTextSource answers for one id, GetIds collects the defined ids of one origin, and DescribeIds writes a listing with a count per origin first and then one row per id. Each row holds the value, the member name and the origin. The library's text follows only where the library supplies it, because that is the wording a translator has to work from; translated texts can already be read through GetLocalizedString.

Walking the enumeration has one trap. Enum.GetValues returns a value twice when two member names share it, which would inflate the counts and repeat rows. The values come back sorted, so equal ones are neighbours and comparing with the last id kept is enough. Library texts may also contain line breaks or tabs, and those would break a tab-separated row, so I write them as visible escapes in the listing only.

The origin query does fetch the text and then drop it, and a full listing asks PathLayout again for every id without a case. I accept that cost. These members are for a check after an upgrade or for a test, not for painting an editor, and the single route through the switch is worth more than saving those calls. The class still keeps no state.

Some comments have to follow. The class summary says the class only overrides GetLocalizedString, which stops being true. The break list comment says its ids are named only to route them past the default branch, and from now on naming them also decides how they are reported. The description of how the ids leave the switch belongs with FindText, since that is where the switch lives.

A test should pin the origin of id 0, of 121 and of each end of the break list I rely on, 6 and 109, and check that GetLocalizedString gives an empty string for 0. It should also check that the id lists of all five origins together hold every distinct StringId value exactly once, and that the counts at the top of the listing add up to the number of rows. A stricter test could require the UnlistedLibraryText list to match a reviewed set, so that a library upgrade fails loudly. What that set holds today depends on the installed library version and still has to be checked.

@@ -5,30 +5,108 @@
  * id is chosen at run time: an id with no case of its own is translated only when its integer
  * value equals what PathLayout.InsertCommand(11204) returns. The class keeps no state, so each
  * call runs the switch again and asks PathLayout again.
+ *
+ * The same switch also records which route supplied a text. GetTextSource, GetIds and DescribeIds
+ * expose that, so the ids still showing the library's own text can be listed, for example after a
+ * library update has added or renumbered members of StringId.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraEditors.Controls;
 
 namespace BaseLibNet2020
 {
     /// <summary>
-    /// Inherits from the editors' Localizer and only overrides GetLocalizedString.
+    /// Inherits from the editors' Localizer, overrides GetLocalizedString and reports where the
+    /// text of each id comes from.
     /// </summary>
     internal class OutlineInvoker : Localizer
     {
         /// <summary>
+        /// Names the route through the switch that supplied the text of an id.
+        /// </summary>
+        public enum TextSource
+        {
+            /// <summary>
+            /// The id has its own case and gets a text built from a fixed number.
+            /// </summary>
+            Translated,
+
+            /// <summary>
+            /// The id has its own case, which returns an empty string on purpose.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The id has no case, but its value equals the one PathLayout returns.
+            /// </summary>
+            RuntimeMatch,
+
+            /// <summary>
+            /// The id is named in the break list and keeps the library's own text.
+            /// </summary>
+            ListedLibraryText,
+
+            /// <summary>
+            /// The id matches nothing and gets the library's own text. Members that a library
+            /// update adds normally turn up here.
+            /// </summary>
+            UnlistedLibraryText
+        }
+
+        /// <summary>
         /// Empty body; only the base Localizer constructor does any work.
         /// </summary>
         public OutlineInvoker()
         {
+        }
+
+        /// <summary>
+        /// Returns the text FindText supplies; the editors have no use for its source.
+        /// </summary>
+        public override string GetLocalizedString(StringId id)
+        {
+            TextSource source;
+            return FindText(id, out source);
+        }
+
+        /// <summary>
+        /// Tells where GetLocalizedString takes the text of the id from.
+        /// </summary>
+        public TextSource GetTextSource(StringId id)
+        {
+            TextSource source;
+            FindText(id, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Collects the defined ids whose text comes from the given source, in ascending order of
+        /// their values. The list is empty when no id uses that source.
+        /// </summary>
+        public IList<StringId> GetIds(TextSource source)
+        {
+            List<StringId> ids = new List<StringId>();
+            foreach (StringId id in GetDefinedIds())
+            {
+                if (GetTextSource(id) == source)
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
         /// Translated ids return from inside the switch. The listed ids and unmatched ids leave the
         /// switch with break and reach the single base call at the end, so both routes end in the
-        /// same place.
-        /// </summary>
-        public override string GetLocalizedString(StringId id)
-        {
+        /// same place. The source tells the routes apart.
+        /// </summary>
+        private string FindText(StringId id, out TextSource source)
+        {
+            // Holds for every case that simply returns a text; the other routes overwrite it.
+            source = TextSource.Translated;
+
             // As in Options, the cases are integer casts, so the mapping follows the numeric
             // values of StringId, not member names.
             switch (id)
@@ -36,6 +114,7 @@
                 // Id 0 returns an empty string instead of the base text, so that entry shows no
                 // text at all.
                 case (StringId)0:
+                    source = TextSource.Blank;
                     return "";
                 // Number 11755 also serves GridStringId 1 and 21 in Options, so the editors and
                 // the grid show the same text for those entries.
@@ -253,7 +332,8 @@
                     return SolutionCollection.InsertCommand(15143);
                 case (StringId)121:
                     return SolutionCollection.InsertCommand(15202);
-                // These ids are named only to route them past the default branch, so they reach
+                // These ids are named to report them as ListedLibraryText and to route them past
+                // the default branch, so they reach
                 // the base text without the PathLayout comparison. Because a case label wins over
                 // default, none of them can receive text 15261 even if PathLayout returns its
                 // value. Removing one from the list would make it eligible for that comparison.
@@ -276,6 +356,7 @@
                 case (StringId)98:
                 case (StringId)108:
                 case (StringId)109:
+                    source = TextSource.ListedLibraryText;
                     break;
                 default:
                     // PathLayout.InsertCommand(11204) is called on every lookup of an id without
@@ -284,12 +365,74 @@
                     // already have a case never reach this point, so a returned value of, say, 2
                     // changes nothing, because id 2 returns 11768 first.
                     if ((int)id == PathLayout.InsertCommand(11204))
+                    {
+                        source = TextSource.RuntimeMatch;
                         return SolutionCollection.InsertCommand(15261);
+                    }
+                    source = TextSource.UnlistedLibraryText;
                     break;
             }
 
             // The shared fallback for every id that was not translated: the base text.
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// Builds a listing for review: first the number of ids per source, then an empty line,
+        /// then one tab-separated row per defined id with its value, member name and source. Rows
+        /// of ids that keep the library's own text end with that text.
+        /// </summary>
+        public string DescribeIds()
+        {
+            int[] counts = new int[Enum.GetValues(typeof(TextSource)).Length];
+            StringBuilder rows = new StringBuilder();
+            foreach (StringId id in GetDefinedIds())
+            {
+                TextSource source;
+                string text = FindText(id, out source);
+                counts[(int)source]++;
+
+                // The cases follow the values, so the member name beside the value is what shows
+                // a renumbered id.
+                rows.Append((int)id).Append('\t').Append(id.ToString());
+                rows.Append('\t').Append(source.ToString());
+                if (source == TextSource.ListedLibraryText || source == TextSource.UnlistedLibraryText)
+                    rows.Append('\t').Append(ToSingleLine(text));
+                rows.AppendLine();
+            }
+
+            StringBuilder report = new StringBuilder();
+            foreach (TextSource kind in Enum.GetValues(typeof(TextSource)))
+                report.Append(kind.ToString()).Append(": ").Append(counts[(int)kind]).AppendLine();
+
+            return report.AppendLine().Append(rows.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Returns every value StringId defines once, in ascending order.
+        /// </summary>
+        private static List<StringId> GetDefinedIds()
+        {
+            List<StringId> ids = new List<StringId>();
+            foreach (StringId id in Enum.GetValues(typeof(StringId)))
+            {
+                // Two member names with one value give that value twice. GetValues sorts, so the
+                // repeats are neighbours.
+                if (ids.Count == 0 || ids[ids.Count - 1] != id)
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes line breaks and tabs as visible escapes, so a text stays within its row.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text);
+            line.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return line.ToString();
+        }
     }
 }
